Searching for a city by typing a name and submitting it is too literal. It takes the first entry that begins with the typed text, so a short name such as "Au" loses to a longer one that happens to come earlier in the list. Typing "Zurich" for "Zürich", or leaving a trailing space, ends in the red error state. A submitted search should prefer the city whose full name was typed, tolerate missing accents and surrounding spaces, and behave the same whatever the device language. Abbreviated input must keep working, and text matching no city must still show the error.

The submitted search today lowercases both sides and takes the first formatted string for which StartsWith holds. The strings have the form "Name, District", so the test never asks whether the typed text is a whole name or just the start of one. List order alone decides, and that is the cause of the first complaint: the user can type a complete, correct name and still land in another town.

Take the list "Aubonne, VD", "Au, ZH", "Zürich, ZH" and the input "Au". The present expression compares "aubonne, vd" with "au", finds a prefix and stops there, so "Au, ZH" is never reached. Under the new lines the first thing tried is "Au, ", the typed text followed by the separator. "Aubonne, VD" does not begin with that, "Au, ZH" does, and the right town is returned.

The second gap is accents. With the same list, "Zurich" is lowercased to "zurich" and compared with "zürich, zh"; the u and the ü differ, nothing matches, and the branch that turns the tint and border red runs. Many keyboards make the plain letter much easier to reach, so this is an ordinary way to type the name. In the new lookup "Zurich, " fails with IgnoreCase alone and then succeeds once IgnoreNonSpace is added, which yields "Zürich, ZH".

I try four combinations in a fixed order: full name with accents respected, full name with accents ignored, prefix with accents respected, prefix with accents ignored. Putting the full name outermost means a complete name always beats a partial one, even when the accents were left out. Within each step the literal spelling goes first, so if both "Munster" and "Münster" were in the list, each would still be reachable by typing it exactly. Inside a single step the first entry in list order wins, as it does now.

Abbreviations matter as much as the new cases. "ba" has no full-name match in a list holding "Basel, BS", so it falls through to the plain prefix step and picks the first entry beginning with it, which is what the documented example promises. Typing "Bern, BE" in full also falls through, because "Bern, BE, " matches nothing, and then succeeds as a prefix. The district therefore remains usable for telling apart towns that share a name.

I considered comparing against the Name of each city view model instead of the formatted strings. The comment on _formattedCitiesStringList says that displayed text is mapped back to a city through that list, so I would rather keep one source for the search than walk two. The cost is that the lookup has to know what stands between name and district. That is why the separator becomes a constant shared by FormatCitiesToStringList and the lookup; the strings it builds are the same as before.

For the comparison itself, stripping diacritics by normalising both strings and filtering out the marks would work, but it is more code than CompareInfo.IsPrefix with CompareOptions, and System.Globalization is already in use here. I take the invariant culture on purpose. StartsWith with a plain string follows the device culture, and some languages treat an accented letter as a separate letter, so ignoring accents would help on one phone and not on another. This does mean that in a few languages an existing prefix result may differ, which is the consistency being asked for. IgnoreNonSpace depends on real culture data, so it still has to be checked that the app is not built in globalization-invariant mode.

Trimming needs some care. "Bern " currently fails because the string continues with a comma where the typed text has a space, so trimming is clearly wanted. But a field holding only spaces trims to an empty string, and an empty string is a prefix of everything, which would silently choose the first city. The lookup returns null in that case, so such input ends in the error branch, as it does today.

Returning the formatted string, or null, keeps the contract that the surrounding code relies on: the null check after the lookup still separates a match from the error. The comment in the error branch says that no city starts with the typed text, which would no longer be the whole story, and the summary of the search needs its description of the matching rewritten. The holder gets its cities and its city command through one-way bindings, and neither property changes shape. The suggestion dropdown does its own filtering, probably in the adapter, and is left alone.

A test should pin down the order of preference as well as the individual matches: "Au" with "Aubonne, VD" listed first, "Zurich" against "Zürich, ZH", "Munster" with both spellings present, "ba" for the abbreviated case, "Bern " with its trailing space, and a spaces-only input that must yield nothing. Running the accent cases under a Swedish culture as well as a German one would guard the choice of the invariant culture.

@@ -63,6 +63,20 @@
         private readonly TextInputLayout _searchLayout;
         private readonly IMvxAndroidBindingContext _context;
         /// <summary>
+        /// Stands between name and district in every formatted city string. FindFormattedCity also
+        /// uses it to tell a complete city name from the beginning of a longer one.
+        /// </summary>
+        private const string CityDistrictSeparator = ", ";
+        /// <summary>
+        /// The comparisons a typed search goes through, strictest first: accents count in the first
+        /// one and are ignored in the second, so "Zurich" also finds "Zürich".
+        /// </summary>
+        private static readonly CompareOptions[] CityCompareOptions =
+        {
+            CompareOptions.IgnoreCase,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+        };
+        /// <summary>
         /// Strings built from CitiesObservableCollection in the same order, so an index into this
         /// list is also an index into the collection. AutoCompleteCities_ItemClick and SearchByCity
         /// rely on this to map displayed text back to a city. The list stays null until the
@@ -563,13 +577,14 @@
                 return new List<string>();
             }
 
-            return collection.Select(p => $"{p.Name}, {p.District}").ToList();
-        }
-        
-        /// <summary>
-        /// The method picks the first formatted city that starts with the typed text, ignoring
-        /// case. For example, typing "ba" selects "Basel, BS" if that entry comes before any other
-        /// entry starting with "ba". On a match, the field text is replaced with FormattedName,
+            return collection.Select(p => $"{p.Name}{CityDistrictSeparator}{p.District}").ToList();
+        }
+        
+        /// <summary>
+        /// The method picks the city that FindFormattedCity considers the best match for the typed
+        /// text. For example, typing "ba" selects "Basel, BS" if that entry comes before any other
+        /// entry starting with "ba" and no city is called "Ba".
+        /// On a match, the field text is replaced with FormattedName,
         /// which also clears the error state through TextChanged. The city's Name and parsed
         /// coordinates are then sent to SetCurrentCityCommand. Empty text or a null list does
         /// nothing.
@@ -582,9 +597,7 @@
                 {
                     if (_formattedCitiesStringList != null)
                     {
-                        var formattedCityString = _formattedCitiesStringList.
-                            FirstOrDefault(p =>
-                                p.ToLowerInvariant().StartsWith(_citiesAutoCompleteTextView.Text.ToLowerInvariant()));
+                        var formattedCityString = FindFormattedCity(_citiesAutoCompleteTextView.Text);
 
                         if (formattedCityString != null)
                         {
@@ -606,7 +619,8 @@
                         }
                         else
                         {
-                            // No city starts with the typed text, so the error message is shown
+                            // No city matches the typed text, not even with accents ignored, so
+                            // the error message is shown
                             // and both the edit tint and the border turn red. They stay red until
                             // the next text change or a tap on the city header.
                             if (_errorMessageLocationTextView != null)
@@ -629,6 +643,38 @@
         }
 
         /// <summary>
+        /// Finds the formatted city that fits the typed text best, or null if none does. A city
+        /// whose complete name was typed wins over one that merely starts with the text, so "Au"
+        /// gives "Au, ZH" even if "Aubonne, VD" comes first. Case and surrounding spaces never
+        /// matter, and accents only decide between otherwise equal candidates. The invariant
+        /// culture keeps the result independent of the device language.
+        /// </summary>
+        private string FindFormattedCity(string typedText)
+        {
+            var searchText = typedText.Trim();
+            if (searchText.Length == 0)
+            {
+                // An empty prefix would match every city.
+                return null;
+            }
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var prefix in new[] { searchText + CityDistrictSeparator, searchText })
+            {
+                foreach (var options in CityCompareOptions)
+                {
+                    var match = _formattedCitiesStringList.FirstOrDefault(p => compareInfo.IsPrefix(p, prefix, options));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The command runs with no check here on whether location permission is held.
         /// </summary>
         private void GetCurrentLocationButtonClick(object sender, EventArgs e)
